The simulated profiler scan knows the seabed at only three spots: under the sensor and 20 m to either side, joined by two straight lines. A trench, berm or step between them never appears in the scan, which is the terrain a pipelay operator most needs to rehearse against. The simulated ground should follow the terrain model closely across that 40 m width. Gaps in the model should be bridged from neighbouring heights instead of jumping to the assumed depth of 2 m below the ROV, which should apply to the ground only when the model has no heights there.

The weakness sits in how PublishSkv4 describes the ground. It takes three positions on the sensor Y axis, at +20 m, at the sensor origin and at −20 m, asks the DTM for a height at each, and turns them into two directions that start at the centre point. Every beam is tested against one of those two. Whatever the terrain does between 0 and 20 m is lost, however detailed the loaded model is.

For a simulator whose scan shows a pipe near the seabed this matters, because the interesting shapes are only a few metres wide. A trench beside the pipe or a spoil berm leaves no trace in the samples unless it happens to lie under one of the three points. When it does, the effect is worse than an omission: a narrow pit at the centre point tilts both ground lines over their whole length.

An example makes it concrete. Say the sensor is at −47 m, the seabed is at −50 m, and the heights at 2, 2.5 and 3 m on the forward side are −51 m. With range noise at zero, a beam at 45° toward that side meets the present straight line 3 m down and 3 m out, so its range is about 4.243 m, as if the trench were absent.

With heights taken every half metre, the same beam passes over the trench floor and meets the far wall, which climbs from 4 m below the sensor at 3 m out to 3 m below at 3.5 m out. The crossing is about 3.333 m down and 3.333 m out, giving a range of about 4.714 m. That difference is the trench showing up in the scan.

So I sample the whole width from −20 m to +20 m at 0.5 m spacing, which is 81 points including the centre, and treat neighbouring points as joined by straight pieces. The extent stays what it is today. Half a metre is fine enough to give a trench two or three metres wide its walls and floor, and coarse enough that the number of queries remains modest. Both figures are constants, because a new setting would touch the configuration and its stored form for no clear gain.

There is an alternative close at hand: the class already declares a lazy IDtmQueryElevationProfileStrategy next to the point query. A profile query sounds like the natural fit, but I would first have to check what it accepts and how it reports missing heights. QueryElevation is already called in this method with positions of this kind and its result is already tested with IsValid, so repeating it per point keeps me on ground I can reason about. Swapping the source later would only affect one small method.

The beam test needs more care than a loop around the existing call. Each of the two present lines is used as a ray from the centre outward, with no limit at the 20 m reference. If I applied the same test to every short piece without a limit, the extension of one piece would cut through the terrain beyond it and give false short ranges. A hit therefore counts only if it lies within its own piece, measured as a fraction along it.

The outermost piece on each side is the exception. A shallow beam today can meet the ground line beyond 20 m, and I want it to keep returning a range there, so the last piece continues outward without an upper limit. On a flat seabed this gives the same ranges as now, apart from rounding. A beam that meets nothing still ends up at a range of zero, as it does at present.

Joints are the other trap. A beam aimed exactly at a shared point could land a rounding error past the end of one piece and a rounding error before the start of the next, and so fall through the ground. A tolerance of one millionth of a piece's length closes that slit without a visible effect on the range. Because several pieces can be crossed by one beam when a berm hides the ground behind it, the nearest accepted hit is the one to keep.

Missing heights deserve a better rule too. At present any reference point without a DTM height is set to 2 m below the ROV, independently of the others. Take the ROV and sensor together at −47 m, −50 m at the centre and no data at the forward point: the forward reference becomes −49 m, the line rises 1 m over 20 m, and the 45° beam reads about 4.041 m instead of 4.243 m. With many samples the same rule would be worse, turning every small hole into a step.

I fill holes from what the model does know. Between two valid heights the missing ones are interpolated, so −50, two gaps and −51.5 become −50, −50.5, −51 and −51.5. Past the first or last valid height, that height is carried on to the edge, which makes the 45° beam in the previous example read 4.243 m. Only when no sample is valid, or no DTM is available, does the assumed depth apply to the whole width, and the ground is then flat at the same level as today.

The pipe ends keep their own treatment: DTM height plus the slot offset, with the 2 m fallback for each end. The cylinder test and the rule that a pipe hit wins only when it is nearer also stay as they are. What does shift is the outcome of that comparison where the ground is no longer a straight line, so a berm can now hide part of the pipe. That is correct for a scan, but anyone comparing recorded output should expect it.

The cost is 81 ground queries per scan instead of three, plus at most 40 intersection tests per beam. For a simulator publishing at a leisurely rate that is probably negligible, though the speed of the DTM service on a large model still has to be checked. Callers load this strategy from XML, read and set its station, reset it and replace its configuration, and none of those members is involved.

Tests should pin down the geometry with noise at zero. Flat ground without a DTM must give the present ranges, including a beam landing beyond 20 m; the trench above must give about 4.714 m at 45°; and a beam aimed at a joint must not drop out. For the gaps, I would cover a hole in the middle, one at each edge, and a model with no heights at all.

@@ -6,8 +6,8 @@
  * heading. From that point, ship and ROV body frames are built using configured along-line,
  * off-line and elevation offsets. Those frames feed GGA and HDT sentences, a proprietary SSB
  * acoustic sentence, and a framed profiler scan made by ray-casting beams against a pipe cylinder
- * and ground lines. Configured external processes start on load, stop on unload and restart on
- * reset.
+ * and a seabed profile sampled from the DTM. Configured external processes start on load, stop on
+ * unload and restart on reset.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,17 @@
     private readonly Lazy<IDtmQueryElevationProfileStrategy> dtmQueryProfileStrategy = new Lazy<IDtmQueryElevationProfileStrategy>(GetDtmProfileStrategy);
 
     /// <summary>
+    /// Distance between neighbouring seabed samples of a profiler scan, along the sensor Y axis.
+    /// </summary>
+    private const double SeabedSampleSpacingMetres = 0.5;
+
+    /// <summary>
+    /// Samples on each side of the sensor origin; 40 samples at 0.5 m reach 20 m forward and 20 m
+    /// aft.
+    /// </summary>
+    private const int SeabedSamplesPerSide = 40;
+
+    /// <summary>
     /// Guards the swap of simulationSegments together with isStationingReversed, so the two are set
     /// as a pair.
     /// </summary>
@@ -132,6 +143,65 @@
       }
 
       #endregion Public Properties
+    }
+
+    /// <summary>
+    /// Seabed cross-section in the sensor X-Y plane, in metres. The points run from aft to forward
+    /// and the middle one lies under the sensor origin; neighbours are joined by straight pieces.
+    /// </summary>
+    private class SeabedProfile
+    {
+      /// <summary>
+      /// Fraction of a piece by which a hit may overshoot its ends, so that a beam aimed at a joint
+      /// does not slip between two pieces.
+      /// </summary>
+      private const double JointTolerance = 1e-6;
+
+      private readonly IList<Point> points;
+      private readonly int centerIndex;
+
+      public SeabedProfile(IList<Point> points)
+      {
+        this.points = points;
+        centerIndex = points.Count / 2;
+      }
+
+      /// <summary>
+      /// Distance from the sensor origin to the nearest seabed hit of the beam, or null when the
+      /// beam does not meet the seabed. Beams with Y ≥ 0 test the forward side, the others the aft
+      /// side.
+      /// </summary>
+      public double? GetRange(Vector beam)
+      {
+        var sensorOrigin = new Point(0, 0);
+        var step = beam.Y >= 0 ? 1 : -1;
+        var lastIndex = beam.Y >= 0 ? points.Count - 1 : 0;
+        double? nearestRange = null;
+
+        for (int i = centerIndex; i != lastIndex; i += step)
+        {
+          var inner = points[i];
+          var piece = points[i + step] - inner;
+          Point? intersectionPt = Algorithms.RayRayIntersection(sensorOrigin, beam, inner, piece);
+          if (intersectionPt == null)
+            continue;
+
+          // 0 is the inner end of the piece and 1 the outer end. The outermost piece has no upper
+          // limit, so shallow beams still meet the ground beyond the sampled width.
+          var fraction = (intersectionPt.Value - inner) * piece / piece.LengthSquared;
+          var isOutermost = i + step == lastIndex;
+          if (fraction < -JointTolerance || (!isOutermost && fraction > 1 + JointTolerance))
+            continue;
+
+          var range = (intersectionPt.Value - sensorOrigin).Length;
+          if (nearestRange == null || range < nearestRange.Value)
+          {
+            nearestRange = range;
+          }
+        }
+
+        return nearestRange;
+      }
     }
     #endregion // Nested Types
 
@@ -734,7 +804,7 @@
 
     /// <summary>
     /// Builds one profiler scan: a pipe cylinder lies along the route around the touchdown point,
-    /// ground lines come from DTM points, and each beam keeps its nearest hit.
+    /// the seabed follows closely spaced DTM heights, and each beam keeps its nearest hit.
     /// </summary>
     private void PublishSkv4(TimeSpan systemTime, SkV4ProfilerOutput outputConfig, BodyCartesian rovCrp, Geographic2D touchdownGeo2D, Angle pipeFwdAzimuth)
     {
@@ -765,41 +835,30 @@
 
       Length pipeElevationLeft = Length.Invalid;
       Length pipeElevationRight = Length.Invalid;
-      // Ground reference points lie 20 m forward and aft along the sensor Y axis, plus the sensor
-      // origin.
-      Geographic3D pipeElevationPointForward = sensorEquipmentCrp.ToGeographic3D(new Engineering3D(Length.Empty, Length.FromMetres(20), Length.Empty));
-      Geographic3D pipeElevationPointCenter = sensorEquipmentCrp.SensorOrigin;
-      Geographic3D pipeElevationPointAft = sensorEquipmentCrp.ToGeographic3D(new Engineering3D(Length.Empty, Length.FromMetres(-20), Length.Empty));
-      Length pipeElevationForward = Length.Invalid;
-      Length pipeElevationCenter = Length.Invalid;
-      Length pipeElevationAft = Length.Invalid;
-      // The pipe axis ends sit at DTM height plus the slot offset; the reference points use bare
-      // DTM height.
+      // The pipe axis ends sit at DTM height plus the slot offset.
       if (dtmQueryElevationStrategy.Value != null)
       {
         pipeElevationLeft = dtmQueryElevationStrategy.Value.QueryElevation(leftPoint) + slotCloseToPipe;
         pipeElevationRight = dtmQueryElevationStrategy.Value.QueryElevation(rightPoint) + slotCloseToPipe;
-        pipeElevationForward = dtmQueryElevationStrategy.Value.QueryElevation(pipeElevationPointForward);
-        pipeElevationCenter = dtmQueryElevationStrategy.Value.QueryElevation(pipeElevationPointCenter);
-        pipeElevationAft = dtmQueryElevationStrategy.Value.QueryElevation(pipeElevationPointAft);
-      }
-      // Any height the DTM cannot supply falls back to 2 m below the ROV origin.
+      }
+      // A pipe end the DTM cannot supply falls back to 2 m below the ROV origin. The seabed uses
+      // that depth only when the DTM supplies none of its heights.
       var defaultBottomElevation = rovCrp.BodyOrigin.Elevation - Length.FromMetres(2);
       if (!pipeElevationLeft.IsValid) pipeElevationLeft = defaultBottomElevation + slotCloseToPipe;
       if (!pipeElevationRight.IsValid) pipeElevationRight = defaultBottomElevation + slotCloseToPipe;
-      if (!pipeElevationForward.IsValid) pipeElevationForward = defaultBottomElevation;
-      if (!pipeElevationCenter.IsValid) pipeElevationCenter = defaultBottomElevation;
-      if (!pipeElevationAft.IsValid) pipeElevationAft = defaultBottomElevation;
       var pipeCenterGeo3DLeft = new Geographic3D(leftPoint, pipeElevationLeft);
       var pipeCenterGeo3DRight = new Geographic3D(rightPoint, pipeElevationRight);
       var pipeCenterLeft = sensorEquipmentCrp.ToSensor(pipeCenterGeo3DLeft);
       var pipeCenterRight = sensorEquipmentCrp.ToSensor(pipeCenterGeo3DRight);
-      pipeElevationPointForward = new Geographic3D(pipeElevationPointForward, pipeElevationForward);
-      pipeElevationPointCenter = new Geographic3D(pipeElevationPointCenter, pipeElevationCenter);
-      pipeElevationPointAft = new Geographic3D(pipeElevationPointAft, pipeElevationAft);
-      var pipeReferenceForward = sensorEquipmentCrp.ToSensor(pipeElevationPointForward);
-      var pipeReferenceCenter = sensorEquipmentCrp.ToSensor(pipeElevationPointCenter);
-      var pipeReferenceAft = sensorEquipmentCrp.ToSensor(pipeElevationPointAft);
+      // Seabed sample positions run from aft to forward along the sensor Y axis, with the sensor
+      // origin in the middle.
+      var seabedSamplePoints = new List<Geographic3D>(2 * SeabedSamplesPerSide + 1);
+      for (int i = -SeabedSamplesPerSide; i <= SeabedSamplesPerSide; i++)
+      {
+        var sampleOffset = Length.FromMetres(i * SeabedSampleSpacingMetres);
+        seabedSamplePoints.Add(sensorEquipmentCrp.ToGeographic3D(new Engineering3D(Length.Empty, sampleOffset, Length.Empty)));
+      }
+      var seabedElevations = QuerySeabedElevations(seabedSamplePoints, defaultBottomElevation);
 
       // Example: sector 120°, rotation 10° gives a reported start of 110°. The beams themselves
       // run from 120° to 240°, because rotation is added back for the geometry. At 0.5° resolution
@@ -816,62 +875,26 @@
       var profilerPipeCenterAft = new System.Windows.Media.Media3D.Point3D(pipeCenterRight.X.Metres, pipeCenterRight.Y.Metres, pipeCenterRight.Z.Metres);
       var pipeRadiusMetres = outputConfig.PipeDiameter.Metres / 2;
 
-      // These hold the forward, center and aft references in that order. The two vectors run from
-      // the center point toward forward and toward aft, forming the two ground lines.
-      var pipeCenterLeftProjected = new Point(pipeReferenceForward.X.Metres, pipeReferenceForward.Y.Metres);
-      var pipeCenterRightProjected = new Point(pipeReferenceCenter.X.Metres, pipeReferenceCenter.Y.Metres);
-      var pipeCenterCenterProjected = new Point(pipeReferenceAft.X.Metres, pipeReferenceAft.Y.Metres);
-      var rayPipeLeft = pipeCenterLeftProjected - pipeCenterRightProjected;
-      var rayPipeRight = pipeCenterCenterProjected - pipeCenterRightProjected;
+      // Each sample is placed at its seabed height and projected onto the sensor X-Y plane, the
+      // plane the beams lie in.
+      var seabedPoints = new List<Point>(seabedSamplePoints.Count);
+      for (int i = 0; i < seabedSamplePoints.Count; i++)
+      {
+        var seabedPoint = sensorEquipmentCrp.ToSensor(new Geographic3D(seabedSamplePoints[i], seabedElevations[i]));
+        seabedPoints.Add(new Point(seabedPoint.X.Metres, seabedPoint.Y.Metres));
+      }
+      var seabedProfile = new SeabedProfile(seabedPoints);
 
       var sigmaMm = outputConfig.RangeStdDev.Metres;
       var samples = new double[points.Count];
       var raysHittingPipeCount = 0;
       int? pipeStartScanIndex = null;
-      // Beams with Y ≥ 0 test the forward ground line and the others the aft one. A pipe hit
-      // replaces the range only if nearer, and pipeStartScanIndex records the first beam where
-      // that happens.
+      // Each beam starts from its nearest seabed range. A pipe hit replaces the range only if
+      // nearer, and pipeStartScanIndex records the first beam where that happens.
       for (int i = 0; i < points.Count; i++)
       {
-        var minRange = double.MaxValue;
-        // Check intersection with flat ground
-        if (points[i].Y >= 0)
-        {
-          Point? intersectionPt = Algorithms.RayRayIntersection(
-              new Point(0, 0),
-              new Vector(points[i].X, points[i].Y),
-              pipeCenterRightProjected,
-              rayPipeLeft
-          );
-          if (intersectionPt != null)
-          {
-            var rayOriginPt = new Point(0, 0);
-            var len = (rayOriginPt - intersectionPt.Value).Length;
-            if (len < minRange)
-            {
-              minRange = len;
-            }
-          }
-        }
-        else
-        {
-          // Check intersection with flat ground
-          Point? intersectionPt = Algorithms.RayRayIntersection(
-              new Point(0, 0),
-              new Vector(points[i].X, points[i].Y),
-              pipeCenterRightProjected,
-              rayPipeRight
-          );
-          if (intersectionPt != null)
-          {
-            var rayOriginPt = new Point(0, 0);
-            var len = (rayOriginPt - intersectionPt.Value).Length;
-            if (len < minRange)
-            {
-              minRange = len;
-            }
-          }
-        }
+        // Check intersection with the seabed
+        var minRange = seabedProfile.GetRange(new Vector(points[i].X, points[i].Y)) ?? double.MaxValue;
 
         // Check intersection with pipe
         if (Algorithms.RayCylinderIntersection(origin, points[i] - origin, profilerPipeCenter, profilerPipeCenterAft, pipeRadiusMetres, out var hit1, out var hit2))
@@ -984,6 +1007,66 @@
     }
 
     /// <summary>
+    /// Returns one valid height per sample point: the DTM height where there is one, otherwise a
+    /// height filled in by FillMissingElevations.
+    /// </summary>
+    private Length[] QuerySeabedElevations(IList<Geographic3D> samplePoints, Length defaultElevation)
+    {
+      var elevations = new Length[samplePoints.Count];
+      for (int i = 0; i < samplePoints.Count; i++)
+      {
+        elevations[i] = Length.Invalid;
+        if (dtmQueryElevationStrategy.Value != null)
+        {
+          elevations[i] = dtmQueryElevationStrategy.Value.QueryElevation(samplePoints[i]);
+        }
+      }
+
+      FillMissingElevations(elevations, defaultElevation);
+      return elevations;
+    }
+
+    /// <summary>
+    /// Interpolates gaps between two valid heights and carries the first and last valid height out
+    /// to the edges. Example: −50 m, two gaps, −51.5 m gives −50.5 m and −51 m in the gaps. The
+    /// default is used only when no height is valid.
+    /// </summary>
+    private static void FillMissingElevations(Length[] elevations, Length defaultElevation)
+    {
+      int previousValid = -1;
+      for (int i = 0; i < elevations.Length; i++)
+      {
+        if (!elevations[i].IsValid)
+          continue;
+
+        for (int gap = previousValid + 1; gap < i; gap++)
+        {
+          if (previousValid < 0)
+          {
+            // Nothing valid before this gap, so it takes the first valid height.
+            elevations[gap] = elevations[i];
+          }
+          else
+          {
+            var fraction = (double)(gap - previousValid) / (i - previousValid);
+            var startMetres = elevations[previousValid].Metres;
+            var endMetres = elevations[i].Metres;
+            elevations[gap] = Length.FromMetres(startMetres + (endMetres - startMetres) * fraction);
+          }
+        }
+
+        previousValid = i;
+      }
+
+      // What remains lies after the last valid height, or is everything when none was valid.
+      var trailingElevation = previousValid < 0 ? defaultElevation : elevations[previousValid];
+      for (int gap = previousValid + 1; gap < elevations.Length; gap++)
+      {
+        elevations[gap] = trailingElevation;
+      }
+    }
+
+    /// <summary>
     /// Applies the lever arm in the ship frame and adds grid noise to the horizontal position only.
     /// The datum is converted from the working datum to WGS84 for GGA; any failure is swallowed so
     /// the other outputs still send.
